When a SQL Server 2012 user has only a default language to script, the options step writes a WITH clause but reports that it wrote nothing. Anything that relies on that answer, such as a later user version appending its own option, would open a second WITH and produce invalid T-SQL. The answer should be true whenever any option is written, whichever one it is. Rework how the options clause is put together so that the answer cannot drift from the output again. The scripted text, option order, and rules for older servers and Azure must stay the same.

ScriptUserOptions has two jobs: it writes the WITH clause of the user script, and it returns a bool that its own summary describes as telling whether anything was written. For the password and the default schema the two agree, because each branch sets writed to true right after it writes. For the default language they do not. That branch calls WriteUserWithOption and leaves writed alone, and a comment justifies this by saying the language is the last option.

That comment is right only about the method's own body. Within it, nothing after the language needs to know whether the clause is open. But writed is also the return value, so the shortcut leaks out. If the language is the only option that applies, the method writes a complete WITH clause and returns false, which contradicts its documented contract.

This matters because of WriteUserWithOption. It is protected, and its withWrited argument decides between opening the clause with a new line, a tab and WITH, and continuing it with a comma. A derived class that wants one more option would naturally call the base method and pass the result on as that argument. Sql2014User derives from this class, so the pattern is a realistic one; whether it appends in exactly this way still has to be checked, but the contract should hold either way.

Take a Windows user with an empty DefaultSchemaName and DefaultLanguageName set to British, scripted for SQL Server at the 2012 level. Today the password branch is skipped because the user is not a SqlUser, and the schema branch is skipped because the name is empty. The language branch writes WITH DEFAULT_LANGUAGE = [British], and the method returns false. If a further option is then written with that false as withWrited, the script gets a second WITH, which the server rejects. With the reworked method the text is the same and the result is true, so the further option follows a comma.

Now give the same user dbo as the default schema. The present code writes WITH DEFAULT_SCHEMA = [dbo], DEFAULT_LANGUAGE = [British] and returns true, because the schema branch has already set the flag. The new code gives the same text and the same result. That explains why the fault is easy to miss: it needs a user with a language and no other option, and the metadata loader fills DefaultLanguageName from a column that can evidently be null.

The smallest remedy is to set writed to true in the language branch as well. It would work, but it keeps the arrangement that caused the problem: every branch has to remember to pass the flag in and then update it, and the next option placed at the end can make the same mistake. I prefer to separate deciding which options apply from writing them. The method collects option texts in a list, one helper writes the list, and the result is simply whether the list holds anything. The answer then comes from the same data as the output, so the two cannot disagree.

The writing helper, WriteUserWithClause, goes through the list in order and calls WriteUserWithOption with i > 0 as the flag. The first option therefore opens the clause and each later one gets the comma, exactly as now. I deliberately keep WriteUserWithOption with its current signature and body, because derived classes may call it. Its documentation gains a description of each parameter, in particular that an appending class should pass the result of ScriptUserOptions as withWrited, since that is the link the current behaviour breaks.

Each option today formats its own keyword and value inside a long nested call. A small AddUserOption helper takes the list, the keyword and an already quoted value, and builds the name, an equals sign and the value with the invariant culture, as before. The three keywords become private constants beside the existing ones. Quoting stays at the call site because the password uses SqlQuoted and the two names use SquareQuoted, so the helper must not guess which applies. Braces in a schema or language name are harmless, since the value is a format argument and never a format string.

Two conditions are also repeated word for word. The check that the target is SQL Server below the 2012 level guards both ScriptUserOptions and ScriptUserSource, and those two must always agree, or a script could combine an inherited source clause with the newer options. I move it into one private property that both methods consult. The test for a SQL user or a Windows user appears in the schema and language branches, and it gets a private property too. Neither property carries the XmlSerializable attribute that the public ones have, so serialized output should not be affected.

The Azure rules need care because they differ per option. The password and the language are both skipped for Azure, while the schema is not. I keep those checks on the individual options and do not fold them into the shared property, since that would quietly drop the schema from Azure scripts. An Azure user with only a language still writes nothing and returns false, which is the correct answer there.

The version check keeps its exact meaning as well. It is a strict less-than combined with the SQL Server test, so the 2012 level itself uses this class's options, and an Azure target does so whatever the compatibility level. Below the limit on SQL Server, the inherited method still writes the options and its result is returned untouched.

The only thing a caller can notice is the result changing from false to true in the language-only case. Code that inspects the result directly should be reviewed once, in case something has come to depend on the wrong answer, for example by adding a separator when it sees false. I think that is unlikely, because the documented meaning has always been the one the method will now honour.

Tests should pin the result and the text together. The central case is the language-only user, with one WITH in the output and true as the result. Beside it belong the schema alone, the schema with the language, all three options for a contained SQL user in password, schema, language order, and a user with none, which must write nothing and return false. A user type that is neither SQL nor Windows, with both names filled in, should also give nothing and false.

I would add an Azure case with both names set, expecting only the schema, and one case each side of the version limit to confirm that options and source switch over together. The most valuable test is an append: take the result for the language-only user, pass it to WriteUserWithOption with another option, and check that the script contains a single WITH and a comma. That exercises the contract as a derived class would use it, and it fails under the present code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -35,6 +36,21 @@
         /// </summary>
         private const string DEFAULT_PASSWORD = "p@ssw0rd";
 
+        /// <summary>
+        /// Keyword of the option that sets user password
+        /// </summary>
+        private const string OPTION_PASSWORD = "PASSWORD";
+
+        /// <summary>
+        /// Keyword of the option that sets user default schema
+        /// </summary>
+        private const string OPTION_DEFAULT_SCHEMA = "DEFAULT_SCHEMA";
+
+        /// <summary>
+        /// Keyword of the option that sets user default language
+        /// </summary>
+        private const string OPTION_DEFAULT_LANGUAGE = "DEFAULT_LANGUAGE";
+
         #endregion Constants
 
         #region Fields
@@ -98,6 +114,33 @@
 
         #endregion Construction
 
+        #region Scripting conditions
+
+        /// <summary>
+        /// True when the target is SQL Server below level 110. Options and source clause are then
+        /// both scripted by the base class, so the two always switch over together.
+        /// </summary>
+        private bool UsesInheritedUserScript
+        {
+            get
+            {
+                return Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2012 && IsScriptForSQLServer;
+            }
+        }
+
+        /// <summary>
+        /// True for the user types that can have default schema and default language scripted.
+        /// </summary>
+        private bool AcceptsUserDefaults
+        {
+            get
+            {
+                return UserTypeCode == Sql2005UserType.SqlUser || UserTypeCode == Sql2005UserType.WindowsUser;
+            }
+        }
+
+        #endregion Scripting conditions
+
         #region Properties overrides
 
         #endregion Properties overrides
@@ -105,47 +148,37 @@
         #region Methods overrides
 
         /// <summary>
-        /// Below level 110 on SQL Server, the inherited options are used. Otherwise each option is
-        /// added to a single WITH clause. The return value tells whether anything was written.
+        /// Below level 110 on SQL Server, the inherited options are used. Otherwise every option that
+        /// applies is collected first, and the collected options are written as a single WITH clause.
+        /// The return value tells whether anything was written, whichever option it was.
         /// </summary>
         internal override bool ScriptUserOptions(StreamWriter script)
         {
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2012 && IsScriptForSQLServer)
+            if (UsesInheritedUserScript)
                 return base.ScriptUserOptions(script);
 
-            bool writed = false;
+            List<string> options = new List<string>();
 
             // A contained database user (SqlUser) with database authentication gets a fixed
             // placeholder password. Azure targets skip it.
             if (m_authenticationType == AUTHENTICATION_TYPE_DATABASE && UserTypeCode == Sql2005UserType.SqlUser && !IsScriptForAzure)
             {
-                WriteUserWithOption(script, string.Format(CultureInfo.InvariantCulture, "PASSWORD = {0}", Formater.SqlQuoted(DEFAULT_PASSWORD)), writed);
-
-                writed = true;
+                AddUserOption(options, OPTION_PASSWORD, Formater.SqlQuoted(DEFAULT_PASSWORD));
             }
 
             // The default schema is written only for SQL users or Windows users.
-            if (!string.IsNullOrEmpty(DefaultSchemaName))
-            {
-                if (UserTypeCode == Sql2005UserType.SqlUser || UserTypeCode == Sql2005UserType.WindowsUser)
-                {
-                    WriteUserWithOption(script, string.Format(CultureInfo.InvariantCulture, "DEFAULT_SCHEMA = {0}", Formater.SquareQuoted(DefaultSchemaName)), writed);
-
-                    writed = true;
-                }
-            }
-
-            // Unlike the schema, the language is never scripted for Azure. This is the last
-            // option, so writed is not updated after it.
-            if (!string.IsNullOrEmpty(m_defaultLanguageName) && !IsScriptForAzure)
-            {
-                if (UserTypeCode == Sql2005UserType.SqlUser || UserTypeCode == Sql2005UserType.WindowsUser)
-                {
-                    WriteUserWithOption(script, string.Format(CultureInfo.InvariantCulture, "DEFAULT_LANGUAGE = {0}", Formater.SquareQuoted(DefaultLanguageName)), writed);
-                }
-            }
-
-            return writed;
+            if (AcceptsUserDefaults && !string.IsNullOrEmpty(DefaultSchemaName))
+            {
+                AddUserOption(options, OPTION_DEFAULT_SCHEMA, Formater.SquareQuoted(DefaultSchemaName));
+            }
+
+            // Unlike the schema, the language is never scripted for Azure.
+            if (AcceptsUserDefaults && !string.IsNullOrEmpty(m_defaultLanguageName) && !IsScriptForAzure)
+            {
+                AddUserOption(options, OPTION_DEFAULT_LANGUAGE, Formater.SquareQuoted(DefaultLanguageName));
+            }
+
+            return WriteUserWithClause(script, options);
         }
 
         /// <summary>
@@ -153,6 +186,12 @@
         /// is prefixed by a comma. For example, two options produce "WITH PASSWORD = '...',
         /// DEFAULT_SCHEMA = [s]".
         /// </summary>
+        /// <param name="script">Writer that receives the user script</param>
+        /// <param name="option">Complete option text, with its value already quoted</param>
+        /// <param name="withWrited">
+        /// True when the WITH clause is already open. A derived class that appends its own option
+        /// after the inherited ones passes the result of ScriptUserOptions here.
+        /// </param>
         protected void WriteUserWithOption(StreamWriter script, string option, bool withWrited)
         {
             if (!withWrited)
@@ -172,7 +211,7 @@
         /// </summary>
         internal override void ScriptUserSource(StreamWriter script)
         {
-            if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2012 && IsScriptForSQLServer)
+            if (UsesInheritedUserScript)
             {
                 base.ScriptUserSource(script);
 
@@ -192,6 +231,33 @@
         }
         #endregion Methods overrides
 
+        #region Options helpers
+
+        /// <summary>
+        /// Adds one option to the list in the "NAME = value" form. The value has to be quoted by
+        /// the caller, because options differ in the kind of quoting they need.
+        /// </summary>
+        private static void AddUserOption(List<string> options, string name, string value)
+        {
+            options.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+        }
+
+        /// <summary>
+        /// Writes the collected options as one WITH clause, in the order in which they were added.
+        /// With no options nothing is written and the result is false.
+        /// </summary>
+        private bool WriteUserWithClause(StreamWriter script, List<string> options)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                WriteUserWithOption(script, options[i], i > 0);
+            }
+
+            return options.Count > 0;
+        }
+
+        #endregion Options helpers
+
     }
 
 }
